Reading or setting the sleep timer throws when the related property results are incomplete, for example when 31101 is missing. An incomplete set should not break the timer: a read should omit the extra values, and a set should proceed without the mode cap.

For logic type 3, getMinMaxValueFromDevice only checks that _relatedProperties is non-null and non-empty, then indexes straight into it, starting with 31100. A dictionary that holds something but not every ID passes that check and throws KeyNotFoundException. The cap check in SetProperty is weaker still: once isBAMModeEnabled returns true it indexes 31101 without looking at the dictionary at all, so a null dictionary fails there too. A device that does not support one of these properties could probably leave such a gap, though how the dictionary gets filled still has to be checked.

For the read I want all or nothing. The list is positional, [logicType, 31100, 31101, 31102], so dropping one entry would shift the later ones, and a made-up 0 would look like a real limit. The code already has an answer for having no related data, the empty list, so I check all three IDs before the first Add and return that. A null result stored under an ID counts as missing too, since reading IntegerValue from it would throw. For the set, the condition after the lookup already skips the cap when autoMaxOffValue is null or not positive, so a missing entry belongs in that same path. Rejecting the request instead would block the timer over a limit nobody knows.

Take logic type 3 with only 31101 present, at 60. Today the lookup of 31100 throws; afterwards the list comes back empty. Take a set of 90 with the mode on and no 31101 entry. Today it throws; afterwards autoMaxOffValue is null and the request moves on to the remaining steps. With 31101 at 60, the same 90 still gives OP_INVALID_PARAMETER.

Tests should pin down a type 3 read with each of the three IDs missing in turn, one with a null entry, and the complete set still giving four values in order. For the set, they should cover a null dictionary, a missing 31101, and the cap still applying when it is known.

@@ -158,7 +158,7 @@
         private ArrayList getMinMaxValueFromDevice()
         {
             // Builds the list [logicType, value of 31100, value of 31101, value of 31102] only for
-            // logic type 3 with a non-empty dictionary; otherwise the list stays empty.
+            // logic type 3 when all three results are present; otherwise the list stays empty.
             ArrayList result = new ArrayList();
             RequestResult requestResult = new RequestResult();
 
@@ -166,6 +166,16 @@
             {
                 if (_relatedProperties != null && _relatedProperties.Count > 0)
                 {
+                    // The list is positional, so a missing result leaves out all of the values.
+                    foreach (int id in new int[] { 31100, 31101, 31102 })
+                    {
+                        RequestResult related;
+                        if (!_relatedProperties.TryGetValue(id, out related) || related == null)
+                        {
+                            return result;
+                        }
+                    }
+
                     //set min value
                     RequestResult rsLogicType = _relatedProperties[31100];
                     result.Add(this.logicType);
@@ -262,7 +272,12 @@
             // check.
             if (isBAMModeEnabled(idparam))
             {
-                RequestResult autoMaxOffValue = _relatedProperties[31101];
+                // Without a 31101 result there is no known cap, so none is applied.
+                RequestResult autoMaxOffValue = null;
+                if (_relatedProperties != null)
+                {
+                    _relatedProperties.TryGetValue(31101, out autoMaxOffValue);
+                }
                 if (autoMaxOffValue != null && autoMaxOffValue.IntegerValue > 0)
                 {
                     if (autoMaxOffValue.IntegerValue < (int)value)
